Reading a role through the shared repository base always returns it whether or not it is still in force. `GetRole` is documented as "vigente o no" and `QueryRole` has no date filter at all. Any caller that only wants roles that are current today has to write its own date condition into the text it passes, as some already do with `er.DateTo IS NULL`. Each caller ends up with a slightly different idea of what "current" means.

Both role readers should be able to return only roles that are in force today, with one shared definition of that. Existing calls must keep returning exactly what they return now.

Today `GetRole` builds `WHERE er.RoleID = @role AND er.EntityID = @entityID` and takes the first row. It never looks at the role's dates, so a role whose `DateTo` is already in the past is returned just like a live one. `QueryRole` only fixes `er.RoleID = @role` and appends whatever condition the caller gives. So the date rule lives in each caller's string. At least one account lookup in the program writes `er.DateTo IS NULL` by hand. That treats a role with a future end date as expired, and it ignores a start date that has not arrived yet.

The file already has a notion of "open" for agendas in `SelectAgendas`: `a.DateTo IS NULL OR a.DateTo >= CAST(GETDATE() AS date)`. I want the same shape for roles, so a role that ends today still counts for the whole day. The rule also needs to check that the role has started: `er.DateFrom` is either null or not after `GETDATE()`.

I write that rule once, as a protected constant next to `SelectRoles`, and use the aliases `er.` that `SelectRoles` defines. Subclasses can then reuse the same text inside their own conditions instead of inventing another one. It is a constant rather than a method because it takes no input, like `SelectRoles` itself.

For `GetRole` I add an optional `soloVigente` parameter that defaults to false. With false, the SQL text is exactly what it is now, so callers like `GetRole<T>(id, role)` compile and behave the same.

With true, the rule is ANDed onto the WHERE, followed by `ORDER BY er.DateFrom DESC`. An entity can hold the same role more than once over time, and more than one of those rows may be current. Without an order, `FirstOrDefault` would pick an arbitrary one. With the order, the most recently started one wins.

I don't add that ORDER BY in the default case. It would change which row existing callers get back when there is history, and the task asks for no such difference.

For `QueryRole` I add `soloVigentes` as the last optional parameter, after `param`. That keeps every positional call `(role, condition, param)` valid. The condition may end in an ORDER BY, according to the method's summary, so the date rule has to go between `er.RoleID = @role` and the caller's condition, never after it.

The rule contains no parameters. It therefore cannot collide with the caller's `DynamicParameters` or with the reserved `@role`.

An overload would have been another option. But two methods differing only in one flag add more surface than an optional bool, and default arguments are already the style here (`param = null`, `condition = null`).

Two examples show the difference. Take a role with `DateFrom` of last year and `DateTo` of yesterday. Today `GetRole` returns it. With the new code and no flag it still returns it. With `soloVigente: true` the WHERE becomes `... AND er.EntityID = @entityID AND (er.DateFrom IS NULL OR er.DateFrom <= GETDATE()) AND (er.DateTo IS NULL OR er.DateTo >= CAST(GETDATE() AS date)) ORDER BY er.DateFrom DESC`, and the result is null.

Now take a call `QueryRole<T>(r, "p.Names LIKE @n ORDER BY p.Names", new { n }, true)`. It yields `WHERE er.RoleID = @role AND (er.DateFrom ...) AND (er.DateTo ...) AND p.Names LIKE @n ORDER BY p.Names`, which is valid SQL. Without the flag it yields the same text it does now.

Tests should pin down several things:
- Roles with `DateTo` today are still returned.
- Roles with `DateTo` yesterday are not.
- Roles with `DateFrom` tomorrow are not.
- Null dates count as open.
- With the flag off, the generated WHERE text is unchanged.
- A caller's trailing ORDER BY remains valid when the flag is on.

@@ -23,6 +23,9 @@
         protected const string SelectRoles = @"SELECT er.EntRoleID, er.EntityID, er.RoleID, CAST(er.ConsolidatedXML AS nvarchar(max)) AS ConsolidatedXml, er.DateFrom, er.DateTo,
  p.Names, p.FatherSurname, p.SurNames, p.DOB, p.Sex AS Sexo
  FROM EntityRole er LEFT JOIN Person p ON p.EntityID = er.EntityID ";
+
+        /// <summary>Condición sobre er.: el rol ya empezó (o no tiene DateFrom) y no terminó antes de hoy (o no tiene DateTo).</summary>
+        protected const string RolVigente = "(er.DateFrom IS NULL OR er.DateFrom <= GETDATE()) AND (er.DateTo IS NULL OR er.DateTo >= CAST(GETDATE() AS date))";
 
         /// <summary>El valor de texto de un XPath simple dentro de una columna XML.</summary>
         protected static string XmlValue(string column, string xpath) =>
@@ -82,9 +85,12 @@
             return roles;
         }
 
-        /// <summary>El rol de ese tipo de la entidad, vigente o no.</summary>
-        protected T GetRole<T>(string entityID, Roles role) where T : EntityRole =>
-            QueryRoles<T>("WHERE er.RoleID = @role AND er.EntityID = @entityID", new { role = (int)role, entityID }).FirstOrDefault();
+        /// <summary>El rol de ese tipo de la entidad, vigente o no; con soloVigente, sólo uno vigente hoy (el de DateFrom más reciente si hay varios).</summary>
+        protected T GetRole<T>(string entityID, Roles role, bool soloVigente = false) where T : EntityRole =>
+            QueryRoles<T>("WHERE er.RoleID = @role AND er.EntityID = @entityID"
+                // Without the flag the query is the same as before, so existing callers get the same row.
+                + (soloVigente ? " AND " + RolVigente + " ORDER BY er.DateFrom DESC" : ""),
+                new { role = (int)role, entityID }).FirstOrDefault();
 
         /// <summary>Crea la fila Entity si todavía no existe.</summary>
         protected void EnsureEntity(string entityID) =>
@@ -102,14 +108,17 @@
             role.EntRoleID = ExecuteScalar<int>("INSERT INTO EntityRole (EntityID, RoleID, ConsolidatedXML, DateTo) OUTPUT INSERTED.EntRoleID VALUES (@EntityID, @RoleID, @ConsolidatedXml, @DateTo)",
                 new { role.EntityID, role.RoleID, role.ConsolidatedXml, role.DateTo });
         }
-        /// <summary>Roles de ese tipo que cumplen la condición (sobre er. y p.; puede terminar en ORDER BY).</summary>
-        protected List<T> QueryRole<T>(Roles role, string condition = null, object param = null) where T : EntityRole
+        /// <summary>Roles de ese tipo que cumplen la condición (sobre er. y p.; puede terminar en ORDER BY); con soloVigentes, sólo los vigentes hoy.</summary>
+        protected List<T> QueryRole<T>(Roles role, string condition = null, object param = null, bool soloVigentes = false) where T : EntityRole
         {
             // The parameter name "role" is taken by this method. A caller's own "role" value is
             // replaced.
             var parameters = new DynamicParameters(param);
             parameters.Add("role", (int)role);
-            return QueryRoles<T>("WHERE er.RoleID = @role" + (string.IsNullOrEmpty(condition) ? "" : " AND " + condition), parameters);
+            // The date rule goes before the caller's condition, because that condition may end in ORDER BY.
+            return QueryRoles<T>("WHERE er.RoleID = @role"
+                + (soloVigentes ? " AND " + RolVigente : "")
+                + (string.IsNullOrEmpty(condition) ? "" : " AND " + condition), parameters);
         }
 
         /// <summary>Intercalación explícita para comparar ids de texto entre tablas, cuando UseCollate la pide.</summary>
